The three ways of reading an SMiscFileOperation (to the end of the stream, behind a length prefix, or for a given byte count) each carry their own full copy of the field decoding and setup. A new or changed field has to be repeated identically in all three, and a missed copy would make the same bytes read differently depending on the entry point. We want the field handling to exist once, with only the stopping point varying. Public methods, results, exceptions and the wire format must stay exactly as they are, including on streams that cannot report a position.

The header comment already says it: the three readers differ only in where they stop. Yet the code spells out everything else each time. Each reader resets code and type, creates the two lists if they are null, and runs its own while loop with its own switch over the tag byte. The length-delimited reader and the byte-count reader hold the same seven cases, the same marker merging and the same handling of unknown keys, statement for statement. Only the way the limit is obtained sets them apart.

That is a maintenance hazard, not a present fault. If someone adds a field and puts its case in two of the three loops, nothing fails to compile. The forgotten reader treats the new tag as unknown and skips it, so the value silently disappears for callers of that one entry point. These entry points are really used: a network client reads operations with DeserializeLengthDelimited, and so does the code in OsmResource that fills its operations list. A gap in one reader could therefore go unnoticed for a long time while another works.

Two things vary. The first is whether there is a limit at all, and the second is what the end of the stream means. Without a limit, a ReadByte result of -1 ends the message normally. With a limit, the same -1 means the data is cut short, and EndOfStreamException is thrown. Both follow from a single piece of information, so one loop that takes an optional limit can serve all three readers.

I considered a smaller step: keep three loops and move only the switch into a helper that handles one field. That would put the cases in one place, but the limit check and the truncation check would still be written out twice, and every continue in the switch would have to become a return. Letting the existing unbounded loop take the limit keeps its switch as it stands and gets rid of both other loops completely. So I turn that loop into ReadFields and have the public readers call it.

The type of the limit matters. A plain long with -1 standing for no limit looks tempting, but -1 can be a real limit. DeserializeLength adds the caller's length to stream.Position without checking it, so a length of -1 at Position 0 gives a limit of -1. Today the check finds Position 0 greater than -1 and throws InvalidOperationException with "Read past max limit". With -1 as a marker, that call would quietly read to the end of the stream. A nullable long keeps the two cases apart.

The unbounded reader has a property that is easy to lose here: its loop never touches stream.Position. A stream that cannot seek, such as a network stream, usually throws NotSupportedException from Position. If the merged loop read Position before finding out whether there is a limit, the unbounded reader would stop working on such streams. The condition therefore tests limit.HasValue first, and the short-circuiting && means Position is never asked for when the limit is null.

The setup step needs care too. In the length-delimited reader, the resets and list creation happen before the prefix is read. If reading the prefix throws, the instance passed in has already had its code and type reset. Putting the setup inside the shared loop method would move it after the prefix and change that state on failure, and a null instance would also fail later, once bytes had been consumed. So the setup becomes a separate method, PrepareForRead, which every reader calls first.

What the setup does is unchanged. Code goes to Add, type goes to Unknown, and each list is created only when it is null. Remote and the markers are left alone, and existing lists are kept and appended to. The summary above the stream overload already describes this for reused instances, and it remains correct. I would not use this occasion to clear lists or reset more fields, because a caller may rely on gathering items in one instance.

Take the four bytes 8, 1, 32, 1, which are code 1 followed by remote true. With DeserializeLength at Position 0 and a length of 4, the present loop computes a limit of 4, reads both fields, finds Position equal to 4 and returns. The new path passes the same limit of 4 to ReadFields, takes the same two cases and stops at the same comparison. With a prefix byte of 4 in front, Position is 1 after the prefix, so the limit is 5 in both versions.

The failing variants of that input need to agree as well. With a length of 3, the remote field starts at Position 2, inside the limit, and ends at Position 4. The next check sees 4 beyond 3 and throws InvalidOperationException, before and after. With a length of 5, Position 4 is still below the limit, ReadByte gives -1, and EndOfStreamException follows in both. The unbounded reader given the same four bytes also meets -1, but its limit is null, so it breaks out and returns the instance.

A length of zero is worth a thought, since it is what an empty message looks like to the bounded readers. The limit equals the current Position, so the first check breaks before any byte is read, and the instance comes back with the reset code and type and its lists in place. Because the limit check still comes ahead of ReadByte in the shared loop, no byte of whatever follows the message gets consumed.

The comments have to move with the code. The explanations of why landing exactly on the limit is normal, and why running out early is an error, sit in the length-delimited reader today and belong in ReadFields afterwards. The note on how the prefix becomes an absolute offset stays where the prefix is read. The header should say that the readers share one setup step and one loop, since "each reader" matching tags in a loop of its own would no longer be true.

Callers should notice nothing. The public signatures keep their names, parameters and return values, and both new methods are private. ReadFields returns the instance so that each public reader can end in a single return, which matches how these methods already hand back what they filled. The class is partial, so I should still check that no other part of it declares a member named PrepareForRead or ReadFields.

A test should feed one message that sets all seven fields, plus one unknown field, through all three readers and compare the outcomes. It should then pin the boundaries: a length one short, a length one long, a length of zero and a length of -1, each with its present result or exception type. One more case should run the unbounded reader over a stream whose Position throws, and another should read twice into the same instance to confirm that the lists still accumulate.

@@ -2,10 +2,10 @@
  * Reads and writes SMiscFileOperation as a protocol buffer message with seven fields: an operation
  * code, two optional marker items, a remote flag, a file type and two repeated item lists. Every
  * entry point leads to one of three readers, which differ only in where they stop: at the end of
- * the stream, at a varint length prefix read first, or at a byte count the caller gives. Each
- * reader resets code and type, then matches single-byte tags in a loop and skips fields it does
- * not know. Serialize writes the same tags and buffers each nested item so it can write the item's
- * length first.
+ * the stream, at a varint length prefix read first, or at a byte count the caller gives. They
+ * share one setup step, which resets code and type, and one loop, which matches single-byte tags
+ * and skips fields it does not know. Serialize writes the same tags and buffers each nested item
+ * so it can write the item's length first.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 
@@ -88,6 +88,15 @@
     /// gathers items.
     /// </summary>
     public static SMiscFileOperation Deserialize(Stream stream, SMiscFileOperation instance)
+    {
+      PrepareForRead(instance);
+      return ReadFields(stream, instance, null);
+    }
+
+    /// <summary>
+    /// Every reader calls this before it takes anything from the stream, a length prefix included.
+    /// </summary>
+    private static void PrepareForRead(SMiscFileOperation instance)
     {
       instance.code = Code.Add;
       instance.type = FileType.Unknown;
@@ -95,14 +104,38 @@
         instance.in_items = new List<SMiscFileItem>();
       if (instance.out_items == null)
         instance.out_items = new List<SMiscFileItem>();
-
+    }
+
+    /// <summary>
+    /// The one loop behind every reader. The limit is an absolute stream offset, or null to read
+    /// until the stream ends. No number can stand for "no limit", because a negative length from a
+    /// caller can give a negative limit.
+    /// </summary>
+    private static SMiscFileOperation ReadFields(Stream stream, SMiscFileOperation instance, long? limit)
+    {
       while (true)
       {
+        // Position is used only when there is a limit, so unbounded reads work on streams that do
+        // not support it. Stopping exactly on the limit is the normal end. Being past it means a
+        // nested read took bytes that belong to whatever follows, which is treated as corrupt data.
+        if (limit.HasValue && stream.Position >= limit.Value)
+        {
+          if (stream.Position == limit.Value)
+            break;
+          throw new System.InvalidOperationException("Read past max limit");
+        }
+
         // Each tag is (field number << 3) | wire type, so field numbers up to 15 fit in one byte
         // and are matched here directly; for example 40 is (5 << 3) | 0, field 5 as a varint.
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
+        {
+          // Running out before a limit means the data is truncated. Without a limit, the end of
+          // the stream is how a message ends.
+          if (limit.HasValue)
+            throw new EndOfStreamException();
           break;
+        }
 
         switch (keyByte)
         {
@@ -153,136 +186,24 @@
 
     public static SMiscFileOperation DeserializeLengthDelimited(Stream stream, SMiscFileOperation instance)
     {
-      instance.code = Code.Add;
-      instance.type = FileType.Unknown;
-      if (instance.in_items == null)
-        instance.in_items = new List<SMiscFileItem>();
-      if (instance.out_items == null)
-        instance.out_items = new List<SMiscFileItem>();
+      PrepareForRead(instance);
 
       // The prefix counts the bytes that follow it, so adding Position gives the absolute end
       // offset, and the stream must support Position. For example, a prefix of 5 read when
       // Position is 10 gives a limit of 15.
       long limit = ProtocolParser.ReadUInt32(stream);
       limit += stream.Position;
-      while (true)
-      {
-        // Stopping exactly on the limit is the normal end. Being past it means a nested read took
-        // bytes that belong to whatever follows, and that is treated as corrupt data.
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new System.InvalidOperationException("Read past max limit");
-        }
-
-        int keyByte = stream.ReadByte();
-        // Running out before the limit means the data is truncated. In the unbounded reader, by
-        // contrast, the end of the stream is how a message ends.
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-
-        switch (keyByte)
-        {
-          case 8:
-            instance.code = (Code)(int)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 18:
-            if (instance.in_marker == null)
-              instance.in_marker = SMiscFileItem.DeserializeLengthDelimited(stream);
-            else
-              SMiscFileItem.DeserializeLengthDelimited(stream, instance.in_marker);
-            continue;
-          case 26:
-            if (instance.out_marker == null)
-              instance.out_marker = SMiscFileItem.DeserializeLengthDelimited(stream);
-            else
-              SMiscFileItem.DeserializeLengthDelimited(stream, instance.out_marker);
-            continue;
-          case 32:
-            instance.remote = ProtocolParser.ReadBool(stream);
-            continue;
-          case 40:
-            instance.type = (FileType)(int)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 50:
-            instance.in_items.Add(SMiscFileItem.DeserializeLengthDelimited(stream));
-            continue;
-          case 58:
-            instance.out_items.Add(SMiscFileItem.DeserializeLengthDelimited(stream));
-            continue;
-        }
-
-        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0)
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadFields(stream, instance, limit);
     }
 
     public static SMiscFileOperation DeserializeLength(Stream stream, int length, SMiscFileOperation instance)
     {
-      instance.code = Code.Add;
-      instance.type = FileType.Unknown;
-      if (instance.in_items == null)
-        instance.in_items = new List<SMiscFileItem>();
-      if (instance.out_items == null)
-        instance.out_items = new List<SMiscFileItem>();
+      PrepareForRead(instance);
 
       // Works like the length-delimited reader, but the byte count comes from the caller instead
       // of a prefix in the stream.
       long limit = stream.Position + length;
-      while (true)
-      {
-        if (stream.Position >= limit)
-        {
-          if (stream.Position == limit)
-            break;
-          throw new System.InvalidOperationException("Read past max limit");
-        }
-
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-
-        switch (keyByte)
-        {
-          case 8:
-            instance.code = (Code)(int)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 18:
-            if (instance.in_marker == null)
-              instance.in_marker = SMiscFileItem.DeserializeLengthDelimited(stream);
-            else
-              SMiscFileItem.DeserializeLengthDelimited(stream, instance.in_marker);
-            continue;
-          case 26:
-            if (instance.out_marker == null)
-              instance.out_marker = SMiscFileItem.DeserializeLengthDelimited(stream);
-            else
-              SMiscFileItem.DeserializeLengthDelimited(stream, instance.out_marker);
-            continue;
-          case 32:
-            instance.remote = ProtocolParser.ReadBool(stream);
-            continue;
-          case 40:
-            instance.type = (FileType)(int)ProtocolParser.ReadUInt64(stream);
-            continue;
-          case 50:
-            instance.in_items.Add(SMiscFileItem.DeserializeLengthDelimited(stream));
-            continue;
-          case 58:
-            instance.out_items.Add(SMiscFileItem.DeserializeLengthDelimited(stream));
-            continue;
-        }
-
-        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-        if (key.Field == 0)
-          throw new IOException("Invalid field id: 0, something went wrong in the stream");
-        ProtocolParser.SkipKey(stream, key);
-      }
-      return instance;
+      return ReadFields(stream, instance, limit);
     }
 
     public static void Serialize(Stream stream, SMiscFileOperation instance)
